Tapping a link field whose value has no scheme, such as www.example.com, does nothing at all, although people commonly write web addresses that way. Such a value should open as a web address. Full links must open as before, and remarks like "n/a" should still open nothing.

For a field of type URL, `ActionCommand` hands `rawValue` to `Uri.TryCreate` with `UriKind.Absolute` and launches only when that succeeds. An absolute URI needs a scheme, so `www.example.com` fails the check. There is no else branch, so the command ends silently. The entity page executes this command on a field view model, so the user most likely sees a row that ignores the tap. The summary above the command promises that a link is opened, which does not hold for this common form.

I keep the present parse as the first attempt and fall back only when it fails, so every value that launches now yields the same `Uri`. Parsing with `UriKind.RelativeOrAbsolute` would accept the text, but a relative `Uri` gives the launcher nowhere to go. The fallback puts `http://` before the trimmed value. I prefer that to https because a site that has moved to https normally redirects, while one without it would not open at all. The trim matters because a leading space after the prefix would spoil the host.

The fallback needs a limit, since almost any word becomes a valid URI once prefixed. `n/a` would turn into host `n` with path `/a`. I therefore require a DNS host name containing a dot. The DNS condition also keeps out a bare number, which `Uri` would read as an IPv4 address. The price is that a dotless intranet name or a bare IP address still needs its scheme, as it does now. The rule is a heuristic: an e-mail address in a link field would open its domain. A value like `www.example.com:8080` probably parses as absolute already, with the host taken for a scheme, and I leave that alone.

With `www.example.com/help`, the present condition is false and nothing launches; the new one gives `http://www.example.com/help`. With `https://example.com/a`, both give the same URI. A test should pin those two, a scheme-less address with surrounding spaces, and `n/a` and `12`, which must launch nothing.

@@ -97,6 +97,22 @@
         public bool IsActive => CategoryName != Resx.AppResources.Others;
 
         /// <summary>
+        /// Reads a link. One written without its scheme (www.example.com) is taken as a web address,
+        /// provided its host is a name with a dot, so that a remark such as "n/a" opens nothing.
+        /// </summary>
+        static bool TryGetLink(string value, out Uri uri)
+        {
+            if (Uri.TryCreate(value, UriKind.Absolute, out uri))
+            {
+                return true;
+            }
+            // http rather than https: a site that has moved to https redirects, one without it still opens
+            return Uri.TryCreate("http://" + value.Trim(), UriKind.Absolute, out uri)
+                && uri.HostNameType == UriHostNameType.Dns
+                && uri.Host.Contains(".");
+        }
+
+        /// <summary>
         /// A phone number is called, a mobile number gets a text message, an e-mail address a mail,
         /// a link is opened and an image is shown full size.
         /// </summary>
@@ -118,7 +134,7 @@
                     await AllServices.Res.LaunchEmailAsync(rawValue);
                     break;
                 case MetaField.EType.URL:
-                    if (Uri.TryCreate(rawValue, UriKind.Absolute, out var uri))
+                    if (TryGetLink(rawValue, out var uri))
                     {
                         await AllServices.Res.LaunchUriAsync(uri);
                     }
